When either detail object of a TRDDefinition changes, its owner only learns that something needs updating, not whether it was the TRD details or the UUT details. Owners should be able to read this from TRDDetailsUpdateRequired and UUTDetailsUpdateRequired, already correct when UpdateStateChanged fires and cleared whenever the overall flag is cleared, so they can refresh only the affected part. Existing UpdateRequired and event behaviour must stay the same.

Both children are subscribed to the same handler, Child_UpdateStateChanged, and all it does is assign true to UpdateRequired. The setter stores the value and raises the event with EventArgs.Empty. So the one fact the constructor does know, which child it attached the handler to, is lost by the time the owner is told. An owner that wants to refresh only one part has to query the children itself or treat everything as stale.

I want two read-only flags beside UpdateRequired, one per child. To set them I could keep the shared handler and compare sender with the two instances, but that relies on each child passing itself as sender, which it probably does but which would still have to be checked. Giving each child its own handler avoids the question, because the subscription itself identifies the source. Putting the information into custom event arguments is another route, but it describes only a single notification, whereas an owner that looks later needs the accumulated state.

Order matters in the handlers. The UpdateRequired setter raises the event synchronously, so each handler has to set its own flag before assigning UpdateRequired; otherwise a subscriber would read the old value during the very notification it is reacting to. Clearing needs the same care. There are two ways to bring the overall flag down: ResetUpdateRequired, which raises nothing, and assigning false to UpdateRequired, which does raise the event. Both should drop the part flags, and the setter should do so before raising, so that neither part claims to be stale while the whole says it is not. A small private helper keeps the two paths alike.

Take a UUTDetails notification on a fresh object. Today UpdateRequired becomes true, the event fires once, and nothing says where it came from. With the change, UpdateRequired is still true after one event, UUTDetailsUpdateRequired is true and TRDDetailsUpdateRequired is false. If a TRDDetails notification follows, both are true, and ResetUpdateRequired then leaves all three false without an event. An owner assigning true to UpdateRequired directly leaves both part flags as they were, so on a fresh object the overall flag is true with neither part marked. That is accurate, since no child reported anything, and the comment should say so.

The existing rule that any child notification counts, even one caused by a child assigning false to its own UpdateRequired, carries over to the part flags, so they mean that the child has notified since the last clear rather than mirroring the child's own state. The comment on the handlers has to keep saying that. Tests should pin down each child marking only its own flag, the flag being readable from inside an UpdateStateChanged subscriber, both clearing paths, and the number of events staying at one per child notification and none for ResetUpdateRequired.

@@ -23,13 +23,31 @@
             set
             {
                 _updateRequired = value;
+
+                if (!value)
+                    ClearDetailsUpdateRequired();
+
                 OnUpdateStateChanged(EventArgs.Empty);
             }
         }
 
+        /// <summary>
+        /// These tell which child has sent a notification since UpdateRequired was last cleared.
+        /// Both can be false while UpdateRequired is true, when an owner set it directly.
+        /// </summary>
+        public bool TRDDetailsUpdateRequired { get; private set; } = false;
+        public bool UUTDetailsUpdateRequired { get; private set; } = false;
+
         public void ResetUpdateRequired()
         {
             _updateRequired = false;
+            ClearDetailsUpdateRequired();
+        }
+
+        private void ClearDetailsUpdateRequired()
+        {
+            TRDDetailsUpdateRequired = false;
+            UUTDetailsUpdateRequired = false;
         }
 
         public event EventHandler? UpdateStateChanged;
@@ -73,16 +91,24 @@
 
         public TRDDefinition()
         {
-            TRDDetails.UpdateStateChanged += Child_UpdateStateChanged;
-            UUTDetails.UpdateStateChanged += Child_UpdateStateChanged;
+            TRDDetails.UpdateStateChanged += TRDDetails_UpdateStateChanged;
+            UUTDetails.UpdateStateChanged += UUTDetails_UpdateStateChanged;
         }
 
         /// <summary>
         /// Marks this object on any child notification, even a child assigning false to its own
-        /// UpdateRequired, because child setters raise the event on every assignment.
+        /// UpdateRequired, because child setters raise the event on every assignment. The child's
+        /// own flag is set first, since assigning UpdateRequired raises the event.
         /// </summary>
-        private void Child_UpdateStateChanged(object? sender, EventArgs e)
+        private void TRDDetails_UpdateStateChanged(object? sender, EventArgs e)
         {
+            TRDDetailsUpdateRequired = true;
+            UpdateRequired = true;
+        }
+
+        private void UUTDetails_UpdateStateChanged(object? sender, EventArgs e)
+        {
+            UUTDetailsUpdateRequired = true;
             UpdateRequired = true;
         }
 
